The gate reveal in the hidden-object scene is written out twice, once for a first solve and once for a skip. The panel switch on completion is also repeated in both branches. Anyone adjusting the gate's height, timing or sound has to find every copy, or solving and skipping will drift apart. Each should exist once, with the player seeing exactly what they see today.

OnComplete has two branches, depending on whether "03_ho_part_solved" is already set. Both begin with the same steps: hide MinigamePanel, show InventoryPanel, and show the gadgets if IngamePanel.instance exists. Only after that do they differ. A first solve sets the flag, plays "03/03_ho_gate" and moves m_layerGate to y 1200 over 0.8 seconds, showing m_zoneClick on arrival. An already solved scene shows m_zoneClick and puts the gate at 1200 immediately. OnSkip ends with its own full copy of the first-solve sequence, right after it greys the texts. The comment at the top of OnSkip even says the skip plays the same gate reveal as a first solve, yet nothing in the code enforces that.

I want that sequence in one private method, RaiseGate, which sets the flag, plays the sound and runs the move. The first-solve branch and the end of OnSkip both call it. In OnComplete the shared panel switch moves above the condition, so each branch holds only what is specific to it. The flag is then read after the panels switch instead of before. That is harmless as long as showing or hiding a panel does not touch "03_ho_part_solved", which it probably does not, but it is the one ordering detail worth checking.

Having OnSkip call OnComplete instead is tempting, but I decide against it. OnComplete branches on the flag, so if the flag were already set by then, the skip would snap the gate into place with no sound or movement. Today the tail of OnSkip always animates, whatever the flag says, and calling RaiseGate directly keeps that. For the same reason the helper contains no check of its own, and it keeps SetIfNot for the flag. I also leave the panel switch out of the helper, because the already solved branch needs the switch without the animation.

Take a gate at x 300 and z -5. On a first solve, the present lines switch the panels, set the flag, play the sound and move the gate to (300, 1200, -5) over 0.8 seconds, then show m_zoneClick. The new lines do the same through RaiseGate. With the flag already set, OnComplete today switches the panels, shows m_zoneClick and assigns the position (300, 1200) at once, silently. It still does so afterwards, because that branch keeps its last two statements as they are.

A check should pin down three paths. A first solve sets the flag and shows m_zoneClick only once the move finishes. Completion with the flag already set shows it immediately and plays no gate sound. A skip greys the texts and then runs the animated reveal. The null guard on IngamePanel.instance has to survive in the merged panel switch, so completing without that panel present is worth covering too.

@@ -182,31 +182,34 @@
 	}
 	public override void OnComplete()
 	{
-		// The first solve moves the gate up to y 1200 over 0.8 seconds and shows m_zoneClick when
-		// it arrives; if already solved, the gate is placed there at once.
+		GenericPanel<MinigamePanel>.Hide();
+		GenericPanel<InventoryPanel>.Show();
+		if (IngamePanel.instance != null)
+			IngamePanel.instance.ShowGadgets();
+		// The first solve animates the gate; if already solved, it is placed at y 1200 at once.
 		if (!GameState.Has("03_ho_part_solved"))
 		{
-			GenericPanel<MinigamePanel>.Hide();
-			GenericPanel<InventoryPanel>.Show();
-			if (IngamePanel.instance != null)
-				IngamePanel.instance.ShowGadgets();
-			GameState.SetIfNot("03_ho_part_solved");
-			AudioSystem.PlaySound("03/03_ho_gate");
-			m_layerGate.RunAction(Sequence.Create(
-				LocalMoveTo.Create(0.8f,new Vector3(m_layerGate.x,1200,m_layerGate.z)),
-				CallFunc.Create(delegate {
-				m_zoneClick.Show();
-			})));
+			RaiseGate();
 		}
 		else
 		{
-			GenericPanel<MinigamePanel>.Hide();
-			GenericPanel<InventoryPanel>.Show();
-			if (IngamePanel.instance != null)
-			IngamePanel.instance.ShowGadgets();
 			m_zoneClick.Show();
 			m_layerGate.pos = new Vector2(m_layerGate.x,1200);
 		}
+	}
+	/// <summary>
+	/// Marks the part solved, moves the gate up to y 1200 over 0.8 seconds and shows m_zoneClick
+	/// when it arrives.
+	/// </summary>
+	private void RaiseGate()
+	{
+		GameState.SetIfNot("03_ho_part_solved");
+		AudioSystem.PlaySound("03/03_ho_gate");
+		m_layerGate.RunAction(Sequence.Create(
+			LocalMoveTo.Create(0.8f,new Vector3(m_layerGate.x,1200,m_layerGate.z)),
+			CallFunc.Create(delegate {
+			m_zoneClick.Show();
+		})));
 	}
 	public override void OnSkip ()
 	{
@@ -222,13 +225,7 @@
 		{
 			item.GetComponent<TextMesh>().renderer.material.color = Color.grey;
 		}
-		GameState.SetIfNot("03_ho_part_solved");
-		AudioSystem.PlaySound("03/03_ho_gate");
-		m_layerGate.RunAction(Sequence.Create(
-			LocalMoveTo.Create(0.8f,new Vector3(m_layerGate.x,1200,m_layerGate.z)),
-			CallFunc.Create(delegate {
-			m_zoneClick.Show();
-		})));
+		RaiseGate();
 	}
 	public override void ValidateLayers()
 	{
